On the admin letters report, the sender, recipient and client IP filters each take only one value. An administrator who wants mail from two departments, or everything except a noisy automated sender, has to run several reports and compare them by hand.

Let these three filters accept several values separated by semicolons, matching any of them. A value that starts with an exclamation mark should hide matching messages instead. Blank entries and spaces around values should be ignored. The subject filter must stay a single phrase, and a single plain value must find what it finds today.

The WHERE clause of the letters list is assembled in BuildLogWhere, one condition per filter. For sender and recipient it takes the stored text, doubles single quotes, optionally wraps it in percent signs and puts it into a single like. For the client address it hands the entire text to DataConverter.StrToIPAddr and compares ClientIP with the resulting integer. Each filter is therefore exactly one value, and there is no way to say "either of these" or "not this one".

A concrete input makes the gap plain. With sender "sales;info" and the strong flag off, the present lines give (MailFrom like '%sales;info%'), which looks for a sender containing that literal text, semicolon included. Such a row will hardly ever exist, so the report probably comes back empty. With "!noreply" they give (MailFrom like '%!noreply%'), which again searches for the exclamation mark itself.

I want "sales;info;!noreply" to become (MailFrom like '%sales%' or MailFrom like '%info%') followed by and (MailFrom is null or MailFrom not like '%noreply%'). Wanted values are alternatives, so they are joined with or inside one pair of brackets. Unwanted values each narrow the result, so each gets its own and. Without the shared brackets, an or would escape into the size and type conditions that follow and widen them.

The syntax has to coexist with what people type now. A semicolon and a leading exclamation mark are very unusual in a mail address and meaningless in an IP address, so giving them a role costs little. I leave the comma alone, because a recipient column may well hold several addresses joined by commas, and someone could be searching for such a string today. One separator is also easier to explain than two.

The subject is different. Semicolons and exclamation marks are ordinary punctuation in a subject line, and splitting "Hurry! Last day; order now" would turn one phrase into two unrelated searches. So fltSubject stays a plain string and its condition keeps its current form. It seems better to have a clear rule that address-like filters take lists and the phrase filter does not than to invent an escape for the subject alone.

The alternative closest to the present code would be to split the strings inside BuildLogWhere and repeat the loop three times. That triples the awkward part, which is the handling of alternatives against exclusions. Instead I put the parsing and the joining in a small private nested class, FilterValues, and let each filter supply only its operators and the way one value becomes a SQL literal. Text filters use like and not like, and the address filter uses = and <>.

Parsing happens in the constructor, next to the trimming and lower-casing already done there. Sender and recipient are still trimmed and lower-cased before they are split, so a null for either still throws as it does now. The client IP text is not touched before it is stored today, and BuildLogWhere tolerates a null or empty one. FilterValues accepts both by leaving its lists empty, so a caller passing no address still gets no address condition.

The null test in the exclusion needs its reason stated. In SQL, a not like against a null column yields unknown, and the WHERE clause drops the row. A message whose sender is recorded as null would then vanish as soon as anyone excludes an address, although it plainly does not come from that address. Writing "is null or" keeps such rows, and it works for a text column and an integer column alike, whereas coalesce would need a different substitute value for each type.

The strong flags keep their meaning, applied per value. With the flag on, "sales@example.com;!noreply@example.com" produces patterns without percent signs on both sides, so the exclusion removes only that sender and not every address containing it. With the flag off, every value is wrapped separately. The flag still belongs to the whole box, which suits callers that pass one boolean per field, and I see no need for a strength marker per value.

Degenerate input should do nothing rather than something surprising. "sales;;" yields one value, and ";" or "!" alone yields none, so no condition is written. For the address box this brings a small visible difference: today " 10.0.0.1" reaches StrToIPAddr with its leading space, and from now on it arrives trimmed. A box holding only spaces currently passes the emptiness check and is converted, while the new code treats it as no filter.

For an ordinary single value the SQL text should not move at all. Sender "sales" without the strong flag gives " and (MailFrom like '%sales%')" before and after, because the first alternative carries no or in front of it. A lone client address still gives ClientIP= followed by the same (int) conversion of StrToIPAddr. Quote doubling also stays, now applied to each value separately. That makes the change safe for anyone who never types a semicolon or a leading exclamation mark.

The admin letters pages construct LettersListDataObject directly, so I keep the constructor's parameters and their types as they are; the new syntax travels inside the existing strings. What still has to be checked is whether those pages validate the client IP box before calling. If one insists on a single well-formed address, it would probably reject a list before it gets here, and that page would need its own follow-up.

I do not try to judge individual addresses. Each entry goes through StrToIPAddr exactly as the whole text does now, so whatever that method does with a malformed address it will do for a malformed entry. Silently skipping bad entries would be worse: for an include list it hides a typing mistake, and for an exclusion it shows messages the administrator believes are filtered out.

A test should pin the text returned by BuildLogWhere. The useful cases are one plain value in each box, two values, one exclusion, a mix of both with a minimum size to prove the bracketing, a strong exclusion, and inputs made only of separators. Another should pass a subject containing both marks and expect a single like over the whole phrase. Running an exclusion against a row with a null sender, and expecting the row to remain, covers the part that text comparison cannot.

@@ -5,9 +5,11 @@
  * GetSQL wraps these in an outer select over ResTable, adding the index hint, WHERE, GROUP BY and
  * ORDER BY, or it builds a count query when another object asks. LettersListDataObject supplies a
  * subquery with one row per traced message, fields that pick sender, recipient, subject and size
- * from the filter log or the send log, and a WHERE clause built from user filters.
+ * from the filter log or the send log, and a WHERE clause built from user filters. The sender,
+ * recipient and client IP filters take lists such as "a;b;!c": a or b, but not c.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using TIPortal;
 using TIDataObjects;
@@ -182,16 +184,16 @@
 	public class LettersListDataObject:BasicLetterDataObject
 	{
 		/// <summary>
-		/// The *Strong flags select an exact LIKE pattern. When a flag is false, the value is
-		/// wrapped in % wildcards.
+		/// The *Strong flags select an exact LIKE pattern. When a flag is false, each value of
+		/// the filter is wrapped in % wildcards.
 		/// </summary>
-		private string fltSender;
+		private FilterValues fltSender;
 		private bool fltSenderStrong;
-		private string fltRecipient;
+		private FilterValues fltRecipient;
 		private bool fltRecipientStrong;
 		private string fltSubject;
 		private bool fltSubjectStrong;
-		private string fltClientIP;
+		private FilterValues fltClientIP;
 		private int fltSizeMin,fltSizeMax;
 		private int fltType;
 		public LettersListDataObject
@@ -212,14 +214,15 @@
 		{
 			this.index=null;	//*** Нельзя использовать индексы, т.к. в запросе подставляется LIMIT x,y
 			// Filter text is trimmed and lower-cased once here; a null sender, recipient or
-			// subject throws.
-			this.fltSender = _fltSender.Trim().ToLower();
+			// subject throws. A null client IP means no client IP filter.
+			this.fltSender = new FilterValues(_fltSender.Trim().ToLower());
 			this.fltSenderStrong = _fltSenderStrong;
-			this.fltRecipient = _fltRecipient.Trim().ToLower();
+			this.fltRecipient = new FilterValues(_fltRecipient.Trim().ToLower());
 			this.fltRecipientStrong = _fltRecipientStrong;
+			// The subject is one phrase: ";" and "!" are ordinary punctuation there.
 			this.fltSubject =  _fltSubject.Trim().ToLower();
 			this.fltSubjectStrong = _fltSubjectStrong;
-			this.fltClientIP=_fltClientIP;
+			this.fltClientIP=new FilterValues(_fltClientIP);
 			this.fltSizeMin=_fltSizeMin;
 			this.fltSizeMax=_fltSizeMax;
 			this.fltType=_fltType;
@@ -265,23 +268,16 @@
 		{
 			string where="";
 			// Each active filter appends " and (...)", with single quotes doubled inside patterns.
-			// For example, sender "bob" not strong with minimum size 100 gives "where (0=0) and
-			// (MailFrom like '%bob%') and (Size>=100)".
-			string subj=fltSenderStrong?"":"%";
-			if(!string.IsNullOrEmpty(fltSender))
-				where=String.Format("{0} and (MailFrom like '{1}{2}{3}')",
-					where,subj,fltSender.Replace("'","''"),subj);
-			subj=fltRecipientStrong?"":"%";
-			if(!string.IsNullOrEmpty(fltRecipient))
-				where=String.Format("{0} and (RcptTo like '{1}{2}{3}')",
-					where, subj, fltRecipient.Replace("'","''"), subj);
-			subj=fltSubjectStrong?"":"%";
+			// For example, sender "sales;info;!noreply" not strong with minimum size 100 gives
+			// "where (0=0) and (MailFrom like '%sales%' or MailFrom like '%info%') and
+			// (MailFrom is null or MailFrom not like '%noreply%') and (Size>=100)".
+			where+=BuildTextFilter("MailFrom",fltSender,fltSenderStrong);
+			where+=BuildTextFilter("RcptTo",fltRecipient,fltRecipientStrong);
+			string subj=fltSubjectStrong?"":"%";
 			if(!string.IsNullOrEmpty(fltSubject))
 				where=String.Format("{0} and (Subject like '{1}{2}{3}')",
 					where,subj,fltSubject.Replace("'","''"),subj);
-			if(!string.IsNullOrEmpty(fltClientIP))
-				where=String.Format("{0} and (ClientIP={1})",
-					where,(int)DataConverter.StrToIPAddr(fltClientIP));
+			where+=BuildIPFilter(fltClientIP);
 			// Size limits of zero or below are ignored.
 			if(fltSizeMin>0)
 				where=String.Format("{0} and (Size>={1})",
@@ -302,6 +298,60 @@
 			if(where!="") where=String.Format("where (0=0){0}",where);
 			return where;
 		}
+		//-----
+		private static string BuildTextFilter(string field,FilterValues values,bool strong)
+		{
+			string any=strong?"":"%";
+			return values.BuildWhere(field," like "," not like ",
+				delegate(string value) { return "'"+any+value.Replace("'","''")+any+"'"; });
+		}
+		//-----
+		private static string BuildIPFilter(FilterValues values)
+		{
+			return values.BuildWhere("ClientIP","=","<>",
+				delegate(string value) { return ((int)DataConverter.StrToIPAddr(value)).ToString(); });
+		}
+		//-----
+		/// <summary>
+		/// The values of one filter box, separated by ";". A value with a leading "!" excludes
+		/// the messages it matches; the other values are alternatives.
+		/// </summary>
+		private class FilterValues
+		{
+			private List<string> include=new List<string>();
+			private List<string> exclude=new List<string>();
+			//-----
+			public FilterValues(string text)
+			{
+				if(string.IsNullOrEmpty(text)) return;
+				foreach(string part in text.Split(';'))
+				{
+					string value=part.Trim();
+					bool isExclude=value.StartsWith("!",StringComparison.Ordinal);
+					if(isExclude) value=value.Substring(1).Trim();
+					// Blank entries, as in "a;;b" or a lone "!", are ignored.
+					if(value=="") continue;
+					if(isExclude) exclude.Add(value);
+					else include.Add(value);
+				}
+			}
+			//-----
+			public string BuildWhere(string field,string opInclude,string opExclude,
+				Converter<string,string> toLiteral)
+			{
+				// The result is empty when there are no values, so it can always be appended.
+				string where="";
+				foreach(string value in include)
+					where+=String.Format("{0}{1}{2}{3}",
+						where==""?"":" or ",field,opInclude,toLiteral(value));
+				if(where!="") where=String.Format(" and ({0})",where);
+				// A null field matches no excluded value, so its row must stay in the list.
+				foreach(string value in exclude)
+					where+=String.Format(" and ({0} is null or {0}{1}{2})",
+						field,opExclude,toLiteral(value));
+				return where;
+			}
+		}
 	}
 	#endregion
 }
